Several list settings on the regional schema configuration (sections allowed security settings, valid file sizes, util checksums, log levels) can be assigned through their interface properties, but the assignment is silently thrown away. Code that builds or adjusts a schema gets no error and keeps reading the old list. Assigning one of these lists should take effect: it reads back, it is saved with the configuration, and null clears it. Later changes to the caller's own array should not affect the schema. An entry the configuration cannot hold should raise a clear error and leave the current list as it was.

The four array properties SectionsSecuritySettingsAreAllowed, ValidFileSizes, UtilChecksums and LogLevels each have a getter that hands out the matching ...ForXml field and a setter with an empty body. The compiler accepts an assignment, nothing fails at run time, and the value is gone. The comments on the setters say so openly, but somebody who works against the interface type probably never reads them.

This matters most when a schema is not simply loaded from XML. A new Schema whose LogLevels is assigned two entries still returns null from the getter, because LogLevelsForXml was never touched. With UtilChecksums loaded with three entries and then assigned an empty array, the getter still returns the three. In both cases the caller holds a wrong picture of the configuration, and the mistake only shows wherever the list is used later.

The cause is a type mismatch that the empty setters sidestep. The getter works because an array of a concrete configuration class converts implicitly to an array of its interface. The reverse is not safe: an ISection[] may hold any implementation, while the field needs the concrete class so that XmlSerializer can write it. So the setter needs a conversion with a check, not a plain assignment.

One way out is a second private field per property that holds the assigned interface array, with the getter preferring it over the XML one. I reject that. The class would then have two sources for the same list: the getter would show the assigned values while serializing would write the old ones. The class summary says that the serializer sees each list once through the ...ForXml field, and I want that field to stay the only place the list lives.

Another way is a direct cast of the whole array, such as treating the IValidFileSize[] as an array of the concrete class. That only works if the array was created with the concrete element type. A caller who writes an array of the interface type and fills it with perfectly good concrete entries would get an InvalidCastException. The check therefore has to look at the entries, not at the array.

So I go for one private generic helper, StoreForXml, which all four setters call. It takes the field by ref, the assigned array as object[], and the property name for the error text. Passing the field by ref lets the compiler infer the element type from the field itself, so no setter has to spell out a configuration type name. An interface array converts to object[] implicitly, so the calls stay short.

The helper builds a new array of the field's element type, copies the entries across one at a time, and assigns the field only after the loop is through. That order is what makes a refused assignment harmless: if the second entry is unsuitable, the exception leaves before the field changes, and the getter still returns the list that was there.

An unsuitable entry is an implementation of the interface that is not the class the field holds. I cannot turn it into that class without copying members by hand for each of the four interfaces, and quietly skipping it would bring back the very fault I want to remove. An ArgumentException with the property, the index and both type names is the honest answer. For a foreign object at index 1 of LogLevels the message starts with "LogLevels[1] is of type", so the caller knows where to look.

Null needs a decision at two levels. A null array clears the field, which matches what the getter already returns when the XML has no such element, so it brings no new state for readers. A null entry inside an array is kept as null; it is not a wrong type, and the present getter would pass a null entry along as well. The condition in the loop tests both the converted and the original entry, so that only a failed conversion throws.

I copy the array always, even when it already has the right element type. Keeping the reference in one case and copying in the other would make it depend on how the caller declared the array whether later writes to it reach the schema. With a copy, assigning the LogLevels of one schema to another gives each its own array. The entries themselves are still shared, and I say so in the helper's comment, because a deep copy would need knowledge of classes that belong elsewhere.

The getters stay as they are in code. They still return the field's array directly, so writing into an element of the returned array still changes the schema, and a missing list is still null. Only their comments need care: the sections getter speaks of the deserialized array, and the others tie null solely to the XML lacking the element. After this an assignment can supply or clear the list too, so those sentences have to change, along with the setter comments and the class summary.

There is one compatibility point to check. Any code that assigns one of these properties today gets no effect, and from now on it does. That is the purpose, but a caller that assigns null or a half-filled array out of habit would start to see it. Deserializing should not be affected, since the four properties carry XmlIgnore and the serializer fills the ...ForXml fields directly. The element names and the stored format stay the same.

A small limit remains with subclasses. An entry of a class derived from the configuration class passes the check, because it is a valid element for the field. XmlSerializer may still refuse it on writing if it does not know the derived type. The same already holds for anyone who fills the public field directly, so I do not tighten it here.

Tests should pin down each of the four properties, since each setter names its own field and a mix-up would be easy. For each one, assign an interface-typed array of two concrete entries and expect the same two from both the getter and the ...ForXml field, then change the caller's array and expect no change in the schema. Further cases are null clearing a loaded list, an empty array replacing a filled one, and a foreign implementation raising ArgumentException with the earlier list intact. One round trip through XmlSerializer should show that an assigned list is written and read back.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Regional schema settings filled by XmlSerializer. Arrays come in through the public
     /// ...ForXml fields, and the interface properties marked XmlIgnore expose them, so the
-    /// serializer sees each list only once.
+    /// serializer sees each list only once. Assigning one of the array properties stores a copy
+    /// of the array in the matching ...ForXml field, so an assigned list is serialized like a
+    /// loaded one.
     /// </summary>
     public class Schema : ISchema, IDisposable
     {
@@ -72,20 +74,26 @@
         public string XsdPath { get; set; }
         /// <summary>Sections With A Security Options Accepted</summary>
         /// <value>SectionsSecuritySettingsAreAllowed.</value>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is not of the type held by SectionsSecuritySettingsAreAllowedForXml.
+        /// </exception>
         [XmlIgnore]
         public ISection[] SectionsSecuritySettingsAreAllowed
         {
-            // Returns the deserialized array itself, so the getter yields null when the XML has no
-            // SectionsSecuritySettingsAreAllowed element.
+            // Returns the XML-bound array itself, so the getter yields null when the XML has no
+            // SectionsSecuritySettingsAreAllowed element and nothing was assigned.
             get
             {
                 ISection[] s = SectionsSecuritySettingsAreAllowedForXml;
                 return s;
             }
-            // Assignments are ignored; the contents can be changed only through
-            // SectionsSecuritySettingsAreAllowedForXml.
+            // Stores a copy in SectionsSecuritySettingsAreAllowedForXml; null clears the list.
             set
             {
+                StoreForXml(
+                    ref SectionsSecuritySettingsAreAllowedForXml,
+                    value,
+                    nameof(SectionsSecuritySettingsAreAllowed));
             }
         }
         /// <summary>Environ Risk Section</summary>
@@ -142,20 +150,23 @@
         }
         /// <summary>Regions Valid File Sizes</summary>
         /// <value>ValidFileSizes.</value>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is not of the type held by ValidFileSizesForXml.
+        /// </exception>
         [XmlIgnore]
         public IValidFileSize[] ValidFileSizes
         {
             get
             {
-                // Null when ValidFileSizes is absent from the configuration; callers have to allow
-                // for a missing list.
+                // Null when ValidFileSizes is absent from the configuration and nothing was
+                // assigned; callers have to allow for a missing list.
                 IValidFileSize[] s = ValidFileSizesForXml;
                 return s;
             }
-            // The setter discards the value, so assigning through the interface has no effect on
-            // ValidFileSizesForXml.
+            // Stores a copy in ValidFileSizesForXml; null clears the list.
             set
             {
+                StoreForXml(ref ValidFileSizesForXml, value, nameof(ValidFileSizes));
             }
         }
         #endregion
@@ -200,39 +211,46 @@
         #region Util Checksums
         /// <summary>UtilChecksums</summary>
         /// <value>UtilChecksums.</value>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is not of the type held by UtilChecksumsForXml.
+        /// </exception>
         [XmlIgnore]
         public IUtilChecksum[] UtilChecksums
         {
             get
             {
                 // Same pattern as the other arrays: a direct view of UtilChecksumsForXml, null
-                // when the XML has no UtilChecksums element.
+                // when the XML has no UtilChecksums element and nothing was assigned.
                 IUtilChecksum[] s = UtilChecksumsForXml;
                 return s;
             }
-            // Writes are dropped; use UtilChecksumsForXml to change the checksums.
+            // Stores a copy in UtilChecksumsForXml; null clears the list.
             set
             {
+                StoreForXml(ref UtilChecksumsForXml, value, nameof(UtilChecksums));
             }
         }
         #endregion
         #region LogLevels
         /// <summary>LogLevels</summary>
         /// <value>LogLevels.</value>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is not of the type held by LogLevelsForXml.
+        /// </exception>
         [XmlIgnore]
         public ILogLevel[] LogLevels
         {
             get
             {
                 // Returns LogLevelsForXml unchanged; null if the configuration has no LogLevels
-                // list.
+                // list and nothing was assigned.
                 ILogLevel[] s = LogLevelsForXml;
                 return s;
             }
-            // The setter discards the value, so log levels can be set only through the XML-bound
-            // field.
+            // Stores a copy in LogLevelsForXml; null clears the list.
             set
             {
+                StoreForXml(ref LogLevelsForXml, value, nameof(LogLevels));
             }
         }
         #endregion
@@ -251,6 +269,47 @@
         [XmlIgnore]
         public IReportConfig ValidationReportConfiguration { get { return ValidationReportConfigXml; } }
         #endregion
+        #region Store Assigned Arrays
+        /// <summary>
+        /// Stores an array assigned through an interface property in the field that the
+        /// XmlSerializer reads and writes. The array is copied, its entries are shared. The field
+        /// is changed only when every entry can be stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries in the XML-bound field.</typeparam>
+        /// <param name="xmlField">The ...ForXml field behind the property.</param>
+        /// <param name="values">The assigned array, or null to clear the list.</param>
+        /// <param name="propertyName">Name of the assigned property for the error text.</param>
+        /// <exception cref="ArgumentException">An entry is not of type T.</exception>
+        private static void StoreForXml<T>(ref T[] xmlField, object[] values, string propertyName)
+            where T : class
+        {
+            if (values == null)
+            {
+                xmlField = null;
+                return;
+            }
+
+            T[] entries = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                entries[i] = values[i] as T;
+                // A null entry is kept; only another implementation of the interface is refused,
+                // because the serializer could not write it.
+                if (entries[i] == null && values[i] != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0}[{1}] is of type {2}, but the configuration can only hold entries of type {3}.",
+                            propertyName,
+                            i,
+                            values[i].GetType().FullName,
+                            typeof(T).FullName),
+                        nameof(values));
+                }
+            }
+            xmlField = entries;
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Default Constructor for the Class Schema.
